After null is assigned to changes on a DiffHunks, ischangesSet says the list is set, while getFieldValue says it is not and hands back an empty list. Both should report a null list as unset, so that callers get one answer whichever way they ask.

ischangesSet returns changesFieldSpecified and nothing else, and that flag records that an assignment happened, even an assignment of null. getFieldValue for id 746179 tests the list first: when changes is null it supplies a new empty list and returns false without looking at the flag. The two therefore part ways in exactly one state, a raised flag beside a null list. Code that trusts ischangesSet and then walks changes hits a null reference there, while code going through the id is told there is nothing to read.

I take getFieldValue's answer as the right one, because a null list has no items to offer. I could lower the flag in the changes setter instead, but changesFieldSpecified is public and means that an assignment took place, and other code probably reads it that way. So the flag keeps its meaning and ischangesSet also requires a non-null list. getFieldValue then returns ischangesSet instead of repeating the rule, which keeps the two from drifting apart again.

With changes = null, ischangesSet gives true today and getFieldValue gives false with an empty list; afterwards both give false, and the empty list is still supplied. With changes = new List<DiffChanges>(), both give true now and still do, since an empty list that was assigned counts as set. If nothing was ever assigned, both stay false. The substitute list is still not stored, so items added to it are lost unless it is passed back through setFieldValue.

One side effect is worth knowing: ischangesSet carries no ignore attribute, so XmlSerializer probably writes it out as an element, and after a null assignment that element would read false instead of true. The setFieldValue summary calls a null list "marked set", which would now mislead, so it needs rewording. A test should compare ischangesSet with getFieldValue's result for the never assigned, null, empty and filled cases, and check that changesFieldSpecified is still true after null.

@@ -189,13 +189,14 @@
         }
 
         /// <summary>
-        /// Read-only in effect; a true result can still go with a null list if null was assigned.
+        /// Read-only in effect. True only when a non-null list was assigned, which is also the
+        /// result getFieldValue gives; changesFieldSpecified alone is raised by null as well.
         /// </summary>
         public bool ischangesSet 
         { 
             get
             {
-                return this.changesFieldSpecified;
+                return this.changes != null && this.changesFieldSpecified;
             }
             set
             {
@@ -298,17 +299,12 @@
                     fieldValue = this.newLines;
                     return this.newLinesFieldSpecified;
                 case 746179:
-                    // A null list is replaced by a new empty list and reported as unset, even when
-                    // null was assigned and the flag is true. The empty list is not stored, so
-                    // items added to it are lost unless it is passed back through setFieldValue. A
-                    // non-null list is returned by reference together with its flag.
-                    if (this.changes == null)
-                    {
-                        fieldValue = new List<DiffChanges>();
-                        return false;
-                    }
-                    fieldValue = this.changes;
-                    return this.changesFieldSpecified;
+                    // A null list is replaced by a new empty list, which is not stored, so items
+                    // added to it are lost unless it is passed back through setFieldValue. A
+                    // non-null list is returned by reference. ischangesSet decides the result, so
+                    // a null list is reported as unset even when null was assigned.
+                    fieldValue = this.changes ?? new List<DiffChanges>();
+                    return this.ischangesSet;
                 case 7286434:
                     fieldValue = this.newStart;
                     return this.newStartFieldSpecified;
@@ -322,7 +318,8 @@
 
         /// <summary>
         /// Casts and assigns through the properties, raising the matching flag. For changes, the
-        /// cast accepts a List&lt;DiffChanges&gt; or null, and null is stored and marked set.
+        /// cast accepts a List&lt;DiffChanges&gt; or null; null is stored and raises the flag, while
+        /// ischangesSet reads false.
         /// Unboxing an int or bool from a wrongly typed or null value throws, and unknown ids
         /// change nothing.
         /// </summary>
